The debug log of an HL7 flow run does not explain how the run ended. When a flow stops before completing, nothing records what it stopped on. "Found output data to use." is written even when the flow returned no output named "Result". Lines from different messages cannot be told apart, and post-processing never logs which flow it starts. For all three flows, the debug log should identify the interface and the run, say how the run ended, and describe the "Result" output actually received. Return values, exceptions and message handling must stay as they are; only debug log wording changes.

All three run methods follow the same path: load the configured flow, start it, log "popping instruction to be returned", and read the current user's instruction for that run. What happens to the message depends on that instruction, yet the log says nothing about it when the flow has not completed. The popping line is identical for the pre, processing and post flows and carries neither an interface nor an execution ID, although flowGuid is in hand by then.

The worst gap is a flow that has not completed. The comments beside the pre and processing runs say that any other instruction type leads to a false return, which HL7Engine treats as an abort. HL7Engine does test both RunPreProcessingFlow and RunProcessingFlow for false. So somebody investigating an aborted message finds a line of its own when the flow completed with "Abort", but can only infer from the absence of that line that the flow is probably sitting on a step that waits for a person. In post-processing the same situation quietly yields the input text, which is even harder to notice.

The second gap is a line that can be false. Right after FirstOrDefault looks for an output named "Result", each method logs "Found output data to use." without checking what came back. FirstOrDefault gives null when no name matches, and the very next condition allows for that. A misnamed end step output is a likely configuration mistake, and today the log points away from it.

I want one description of the run's ending, made immediately after the instruction is read and before the type test. At that point every outcome still flows through one statement, so completed, aborted and unfinished runs are all covered. The alternative is a separate message in each branch, next to every return. That means more places to keep aligned across three methods, and an outcome added later could easily be missed. Since the three methods need the same wording, a small private helper taking a stage name suits this better than three copies.

LogFlowOutcome therefore takes the stage, the interface ID, the execution ID and the instruction. For a completed flow it logs the result name and the number of outputs. A null ResultData counts as 0, because the helper runs before any check on that array and must not introduce a failure of its own. For anything else it logs the full type name of the instruction, or "none" when there is no instruction at all. The null case matters: an `is` test simply treats null as not completed, while GetType on null would throw.

LogResultOutput replaces the misleading line. It separates three cases: no output called "Result", such an output without a value, and one with a value. In the first it lists the names that the flow did return, which is what the person fixing the end step needs. In the last it logs the type, plus the length when the value is a string. An empty string deserves to be visible, because the surrounding comments say HL7Engine stops on empty text after pre-processing and skips emitting after post-processing.

The type is useful for a different reason in each flow. In post-processing the comment says a non-string output makes the cast throw, and the processing output has to be an Envelope. Logging before the value is used means the actual type is already on record if that happens. Pre-processing probably accepts more, so an object of an unexpected type could slip through as whatever text it produces, and the logged type is the best clue to that.

Take an interface with the ID "ADT-IN" whose pre-processing flow is still waiting, in a run with the execution ID "run-1". Today the log has the starting line, then "popping instruction to be returned", and nothing about the instruction. With the new lines it reads "Pre process flow run run-1 started for interface ADT-IN, popping instruction to be returned", followed by "Pre process flow run run-1 for interface ADT-IN did not complete, last instruction: " and the type name. The instruction then goes through the same type test as before.

Now let that flow complete with the result name "Done" and a single output named "Message". Today the log claims "Found output data to use." while the lookup has returned null and the comment says the text is returned unchanged. Afterwards the outcome line says the run completed with result 'Done' and 1 output(s), and a later line says it returned no output named Result, outputs found: Message. The message itself is treated exactly as before.

The starting lines need attention too. If loading or starting the flow throws, no execution ID exists yet, so the interface has to be named before LoadFlowByID. The pre and processing starting lines gain it, and post-processing gets a starting line of its own, placed after the check for a blank flow ID so that it is only written when a start is really attempted. The pre-processing line keeps the message text it already includes.

I stay with LogDebug throughout, because it is the level these methods already use and a waiting or aborted flow may be perfectly intended. Raising the level would be a policy decision on what counts as an error. The helpers log names, types and lengths but not output values; that keeps each line short. They return nothing and change nothing, so the instruction, the lookup result and the conditions that follow are untouched.

Tests should pin down both sides. For each flow, the returned value and the out parameter should match today's for a completed run, an "Abort" result, an unfinished run and a missing "Result". If the log can be captured, a null instruction should give "none", null ResultData should give 0 outputs, an empty string should show length 0, and a missing "Result" should list the other names. A processing flow returning a string should still fail as it does now, with System.String already logged.

@@ -83,14 +83,15 @@
                 new KeyValuePair<string, object>("InterfaceId", hl7FolderId),
                 new KeyValuePair<string, object>("HL7 Envelope", message)
             };
-            log.LogDebug(null, "Starting flow with ID = {0} and message = {1}", hl7Folder.PreProcessingFlow, message);
+            log.LogDebug(null, "Starting pre processing flow with ID = {0} for interface {1} and message = {2}", hl7Folder.PreProcessingFlow, hl7FolderId, message);
             Flow flow = FlowEngine.LoadFlowByID(hl7Folder.PreProcessingFlow, false, true);
             string flowGuid = FlowEngine.Start(flow, new FlowStateData(parameters), false);
-            log.LogDebug(null, "popping instruction to be returned");
+            log.LogDebug(null, "Pre process flow run {0} started for interface {1}, popping instruction to be returned", flowGuid, hl7FolderId);
             // The instruction is read straight after Start. Any type other than
             // FlowCompletedInstruction falls to the final return false, which HL7Engine treats
             // like an abort.
             FlowExecutionStateInstruction lastInstruction = FlowEngine.GetInstructionForCurrentUser(flowGuid);
+            LogFlowOutcome("Pre process", hl7FolderId, flowGuid, lastInstruction);
             if (lastInstruction is FlowCompletedInstruction)
             {
                 FlowCompletedInstruction flowResult = (FlowCompletedInstruction)lastInstruction;
@@ -108,7 +109,7 @@
                     // are ignored. If none exists, the message is returned unchanged but the run
                     // still counts as successful.
                     DataPair envelope = flowResult.ResultData.FirstOrDefault(x => x.Name == "Result");
-                    log.LogDebug(null, "Found output data to use.");
+                    LogResultOutput("Pre process", flowGuid, flowResult.ResultData, envelope);
                     // A null output also keeps the original text. If the resulting text is empty,
                     // HL7Engine stops with "Pre Process Removed All Data".
                     if (envelope != null && envelope.OutputValue != null)
@@ -136,11 +137,12 @@
                 new KeyValuePair<string, object>("InterfaceId", hl7FolderId),
                 new KeyValuePair<string, object>("HL7 Envelope", envelope)
             };
-            log.LogDebug(null, "Starting processing flow with ID = {0}", hl7Folder.ProcessingFlow);
+            log.LogDebug(null, "Starting processing flow with ID = {0} for interface {1}", hl7Folder.ProcessingFlow, hl7FolderId);
             Flow flow = FlowEngine.LoadFlowByID(hl7Folder.ProcessingFlow, false, true);
             string flowGuid = FlowEngine.Start(flow, new FlowStateData(parameters), false);
-            log.LogDebug(null, "popping instruction to be returned");
+            log.LogDebug(null, "Process flow run {0} started for interface {1}, popping instruction to be returned", flowGuid, hl7FolderId);
             FlowExecutionStateInstruction lastInstruction = FlowEngine.GetInstructionForCurrentUser(flowGuid);
+            LogFlowOutcome("Process", hl7FolderId, flowGuid, lastInstruction);
             // A flow that has not reached a completed instruction returns false, and HL7Engine
             // then marks the header "Process Aborted".
             if (lastInstruction is FlowCompletedInstruction)
@@ -157,7 +159,9 @@
                 {
                     log.LogDebug(null, "Flow completed, getting envelope from end step if correct end step configuration is present.");
                     DataPair resultPair = flowResult.ResultData.FirstOrDefault(x => x.Name == "Result");
-                    log.LogDebug(null, "Found output data to use.");
+                    // Logged before the output is used, so that a missing output or a wrong type
+                    // is on record even when the run fails below.
+                    LogResultOutput("Process", flowGuid, flowResult.ResultData, resultPair);
                     if (resultPair != null && resultPair.OutputValue != null)
                     {
                         // The output must be an Envelope object, since the cast throws for any
@@ -206,10 +210,12 @@
             // ID. HL7Engine's TryRunPostProcessFlow catches the exception, sets "Post Process
             // Failed" and emits the unprocessed text.
             if (string.IsNullOrWhiteSpace(hl7Folder.PostProcessingFlow)) throw new Exception("The post process flow is not set up on the interface " + hl7Folder.FolderName);
+            log.LogDebug(null, "Starting post processing flow with ID = {0} for interface {1}", hl7Folder.PostProcessingFlow, hl7FolderId);
             Flow flow = FlowEngine.LoadFlowByID(hl7Folder.PostProcessingFlow, false, true);
             string flowGuid = FlowEngine.Start(flow, new FlowStateData(parameters), false);
-            log.LogDebug(null, "popping instruction to be returned");
+            log.LogDebug(null, "Post process flow run {0} started for interface {1}, popping instruction to be returned", flowGuid, hl7FolderId);
             FlowExecutionStateInstruction lastInstruction = FlowEngine.GetInstructionForCurrentUser(flowGuid);
+            LogFlowOutcome("Post process", hl7FolderId, flowGuid, lastInstruction);
             // Post-processing has no abort result. Any flow outcome other than a completed
             // "Result" yields the input text unchanged.
             string returnValue = textEnvelope;
@@ -220,7 +226,7 @@
                 {
                     log.LogDebug(null, "Flow completed, getting envelope from end step if correct end step configuration is present.");
                     DataPair envelope = flowResult.ResultData.FirstOrDefault(x => x.Name == "Result");
-                    log.LogDebug(null, "Found output data to use.");
+                    LogResultOutput("Post process", flowGuid, flowResult.ResultData, envelope);
                     // The output must be a string, because the cast throws for any other type. A
                     // null value leaves the original text, and an empty string makes HL7Engine
                     // skip emitting and log an error.
@@ -231,6 +237,52 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Logs how a flow run ended: the result name and number of outputs when it completed,
+        /// otherwise the type of the instruction it stopped on.
+        /// </summary>
+        private static void LogFlowOutcome(string stage, string hl7FolderId, string flowGuid, FlowExecutionStateInstruction lastInstruction)
+        {
+            FlowCompletedInstruction flowResult = lastInstruction as FlowCompletedInstruction;
+            if (flowResult == null)
+            {
+                // The instruction type tells a flow that waits on a step apart from one that
+                // left no instruction for the current user.
+                string instructionType = lastInstruction == null ? "none" : lastInstruction.GetType().FullName;
+                log.LogDebug(null, "{0} flow run {1} for interface {2} did not complete, last instruction: {3}", stage, flowGuid, hl7FolderId, instructionType);
+                return;
+            }
+            int outputCount = flowResult.ResultData == null ? 0 : flowResult.ResultData.Length;
+            log.LogDebug(null, "{0} flow run {1} for interface {2} completed with result '{3}' and {4} output(s)", stage, flowGuid, hl7FolderId, flowResult.ResultName, outputCount);
+        }
+
+        /// <summary>
+        /// Logs what a completed flow returned as its "Result" output. Only names, types and
+        /// lengths are logged here, not the output values.
+        /// </summary>
+        private static void LogResultOutput(string stage, string flowGuid, IEnumerable<DataPair> resultData, DataPair result)
+        {
+            if (result == null)
+            {
+                // The names that were returned point at a misnamed output on the end step.
+                string outputNames = string.Join(", ", resultData.Select(x => x.Name));
+                log.LogDebug(null, "{0} flow run {1} returned no output named Result, outputs found: {2}", stage, flowGuid, outputNames);
+                return;
+            }
+            if (result.OutputValue == null)
+            {
+                log.LogDebug(null, "{0} flow run {1} returned a Result output without a value", stage, flowGuid);
+                return;
+            }
+            string outputType = result.OutputValue.GetType().FullName;
+            string text = result.OutputValue as string;
+            // The length makes an empty text visible, which HL7Engine does not pass on.
+            if (text != null)
+                log.LogDebug(null, "{0} flow run {1} returned a Result output of type {2} with length {3}", stage, flowGuid, outputType, text.Length);
+            else
+                log.LogDebug(null, "{0} flow run {1} returned a Result output of type {2}", stage, flowGuid, outputType);
+        }
+
         #endregion
     }
 }
